When the rows of a Multilist change between BeginUpdate and EndUpdate, the highlight can end up on a different entry. Inserting a new item at the top while the second row is selected leaves the user on the neighbour of the one they chose. The selection should stay with the chosen item as long as it is in the list. Scroll restoring, and lists refilled with new items, should behave as before.

BeginUpdate(true) remembers the selection only as a number, _savedSelectedIndex, and EndUpdate writes that number back if it is still below Items.Count. A row number identifies an item only while nothing above it moves, yet changing rows is the whole point of a batch update. The database code does call InsertItem with index 0 and wraps its list changes in BeginUpdate and EndUpdate, so this is an ordinary path. Any later action that reads SelectedIndex or SelectedItem then probably applies to the wrong entry.

Take rows A, B, C with B selected, so the saved index is 1. Inserting N at 0 gives N, A, B, C, and the present code sets SelectedIndex to 1, which is A. If the selected object is remembered as well, EndUpdate finds B at 2 and selects that. Removal above the selection goes wrong in another way: with C selected the saved index is 2, and once A is gone the count is 2, so the range check fails and nothing is restored at all. Looking the object up gives 1, which is C again.

I could adjust the saved number inside InsertItem and RemoveItem, but the Items collection is public, so rows can change without passing through those wrappers. Simply dropping the restore and trusting the list's own selection would break callers that clear the list and fill it again, because there the index is all that survives. So I save the object next to the index and decide in EndUpdate, keeping the index as the fallback when the object is no longer in the list. Refilling with freshly built items therefore selects the same row number as now, and removing B from A, B, C still lands on C at index 1. The existing range check stays in place for that fallback, and a saved -1 still clears the selection.

One object may be listed twice, and IndexOf returns the first match. I therefore check first whether the saved row still holds the very same object, and search only if it does not; an update that moves nothing then keeps its exact row and skips the search. Top row and horizontal scroll stay positional on purpose: if the view followed its top item, something inserted at 0 would be pushed out of sight. The saved object stays referenced until the next saving BeginUpdate, which amounts to a single item and seems harmless.

Callers can notice that SelectedIndex after EndUpdate may differ from its value before BeginUpdate when rows have shifted; code that caches the number across a batch still has to be checked. Tests should pin down insertion above the selection, removal above it, removal of the selected item itself, a clear and refill with new objects, no selection, and the same object listed twice with the second one selected.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool _saveState = true;
         private int _savedSelectedIndex = -1;
+        /// <summary>
+        /// The object selected at BeginUpdate, or null when nothing was selected; lets EndUpdate
+        /// find the selection again after rows above it were inserted or removed.
+        /// </summary>
+        private Object _savedSelectedItem = null;
         private int _savedTopIndex = -1;
         /// <summary>
         /// Held from BeginUpdate until EndUpdate, so CloneItems on another thread waits while a
@@ -174,6 +179,7 @@
             if (save_state)
             {
                 _savedSelectedIndex = this.list.SelectedIndex;
+                _savedSelectedItem = this.list.SelectedItem;
                 _savedTopIndex = this.list.TopIndex;
                 // The horizontal scroll position is saved inside ListBoxEx and restored by
                 // restore_hscroll in EndUpdate.
@@ -181,18 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row where the saved item is now, or the saved index when nothing was selected
+        /// or the item has left the list; that index may be out of range.
+        /// </summary>
+        private int get_restored_selected_index()
+        {
+            if (this._savedSelectedItem == null) return this._savedSelectedIndex;
+
+            // Checked before searching, so an object listed twice keeps its own row.
+            if (this._savedSelectedIndex < this.list.Items.Count
+                && Object.ReferenceEquals(this.list.Items[this._savedSelectedIndex], this._savedSelectedItem))
+            {
+                return this._savedSelectedIndex;
+            }
+
+            int idx = this.list.Items.IndexOf(this._savedSelectedItem);
+            return idx > -1 ? idx : this._savedSelectedIndex;
+        }
+
         public void EndUpdate()
         {
             try
             {
                 if (_saveState)
                 {
-                    // Restores only while the saved index is still in range: a saved index of 5
-                    // with 3 items left is skipped, and a saved -1 passes the check and clears the
-                    // selection.
-                    if (this.list.Items.Count > this._savedSelectedIndex)
+                    // The selection follows its item. Without the item the saved index is used
+                    // while it is in range: an index of 5 with 3 items left is skipped, and a
+                    // saved -1 passes the check and clears the selection.
+                    int selected_index = this.get_restored_selected_index();
+                    if (this.list.Items.Count > selected_index)
                     {
-                        this.list.SelectedIndex = this._savedSelectedIndex;
+                        this.list.SelectedIndex = selected_index;
                     }
                     if (this.list.Items.Count > this._savedTopIndex)
                     {
